The layout editor's panel always sits in the same spot, a little above the middle of the screen and slightly left of centre. It is about 740 by 206 units, so it hides any on-screen button placed in that area. Those buttons can't be seen or dragged while the editor is open.

The panel needs two options:
- Move it to the top or the bottom edge.
- Shrink it to a thin bar that keeps only the group name, a way back and «Готово».

Touching a button should bring the full panel back, so its sliders are in reach. The help texts should mention both options.

DrawEditPanel sets the panel's width to the smaller of 740 units and the screen width minus 40. The height is fixed at 206 units. The panel is centred horizontally on 36% of the screen width and clamped between the left inset and the right edge. Its top is at mid-screen minus 62% of its height.

At 1920 by 1080 with _u = 1, that gives x = 321.2 and y = 540 − 127.72 = 412.28. The panel covers roughly 321 to 1061 across and 412 to 618 down. That is a large part of the middle of a landscape screen, and a natural place for a player to put buttons.

The panel rect is written to c.EditPanel on every pass. Controls probably keeps touches inside that rect for the panel and away from dragging. A button under the panel is therefore both hidden and out of reach. The only way round that today is to close the editor, which cannot help, because the panel never moves.

I want two independent controls. The first is a dock position that cycles through centre, top and bottom. The second is a collapsed state that replaces the full panel with a short bar.

Moving alone is not enough, because buttons can live at the top or bottom edge as well. Collapsing alone is not enough either: the size and opacity sliders only make sense in the full panel, and the user may want it open but out of the way. I prefer a small "cycle" button over letting the user drag the panel freely. Dragging would compete with button dragging in Controls, whose behaviour inside EditPanel I'd rather not rely on.

The dock lives in an int _editDock, read by a small EditPanelY(h):
- Case 1 returns _top + 10 units.
- Case 2 returns Screen.height − _bottom − h − 10 units.
- Any other value keeps the current formula, mid-screen minus 62% of h.

Taking h as a parameter lets the full panel and the collapsed bar share it. The top and bottom cases use the same insets and 10-unit margins that DrawSettings already uses for its panel. For the full panel at 1080 high, docking at the bottom gives y = 1080 − _bottom − 216. Docking at the top gives _top + 10. Either way the middle band from 412 to 618 is free.

For the collapsed state, DrawEditPanel checks _editCollapsed early and hands off to DrawEditBar. The bar is at most 520 units wide and 70 high, which is the 42-unit row plus the 14-unit padding above and below. It uses the same horizontal clamp as the full panel and EditPanelY for its top. It writes its own, smaller rect into c.EditPanel, so the freed area is really free. It shows:
- "Редактор: " plus the current group name, with the label taking the width left over by the two buttons.
- An expand button, 158 wide.
- «Готово», 160 wide, which calls EndHudEdit(true) just as the full panel's button does.

At 1920 wide the bar is 520 wide at x = 691.2 − 260 = 431.2. Centred, its top is at 540 − 43.4 = 496.6.

The group names are now needed in two places, so the local labels array becomes a static readonly EditGroupNames. DrawEditBar turns EditGroup into an index by subtracting one. The group tab code already maps tab i to EditGroup i + 1, so this matches. Any value outside 0 to 2, such as None, shows an empty name rather than throwing.

The move and collapse buttons go into the top row, between the group tabs and «Готово». The row has no room as it stands: tabs are (fw − 170 − 24) / 3 wide, and «Готово» sits at the right edge. I take two 54-unit squares, each with an 8-unit gap, out of the tab width, so tw becomes (fw − 318) / 3.

At w = 740 and _u = 1, fw is 712 and each tab is 131.3 instead of 172.7. The second square ends at cx + 3·tw + 140, which is cx + fw − 178. «Готово» starts at cx + fw − 160, so 18 units remain between them. The squares are labelled "▲▼" and "—". Arrow glyphs already appear in this file's strings, so the GUI font is likely to have them.

Pressing "—" sets _editCollapsed and returns at once, the same way «Готово» returns after EndHudEdit. The rest of the full panel is not drawn in that pass, and the next pass draws the bar.

The auto-expand rule needs care, because a selection survives across passes. I keep the previously seen selection in _editSeen. At the top of DrawEditPanel, if c.Selected is non-null and differs from _editSeen, the panel expands; then _editSeen takes the current value.

This means collapsing while a button is selected does not bounce straight back open: the selection is the same one already seen. Touching a different button, or touching one after the selection was cleared, does reopen the panel, which is what a user reaching for the sliders expects. Switching groups clears c.Selected, so _editSeen becomes null on the next pass and the next touch counts as new.

StartHudEdit already clears the selection. It now also clears _editCollapsed and _editSeen, so every editor session starts with the full panel and its help text. I keep _editDock between sessions on purpose: the player moved the panel to get it off their own layout, and that layout hasn't changed. I do not store the dock in Settings, because that would mean a new saved setting that other code may rest on. An in-memory field is enough. EndHudEdit needs no change.

Since the vertical comment in DrawEditPanel would become false, the explanation of the 62% rule moves into EditPanelY. The file header lists the fields that persist across passes, so it now names _editDock, _editCollapsed and _editSeen too.

The two help texts should mention the new buttons:
- The editor's own hint, shown when nothing is selected, gets a sentence about moving or collapsing the panel.
- The HUD tab's note for touch mode gets a similar sentence, and its label grows from 80 to 100 units so the longer text still fits. Nothing below that label uses ry, so the larger box pushes nothing else down.
- The non-touch variant of that note stays as it is.

Everything else stays as it is:
- The selected-button sliders, «Сброс кнопки», «Сбросить всё» and the footer note are untouched.
- The full panel's width, height and horizontal clamp are the same.
- In the default dock its vertical position is the same as today.

A test should pin down EditPanelY for docks 0, 1 and 2 at a known screen size. For example, at 1080 high with h = 206, dock 0 must still give 412.28. It should also check the auto-expand rule: collapse with a button selected, and the panel stays collapsed; select another button, and it opens. Finally, after StartHudEdit the panel should be expanded while _editDock keeps its earlier value.

@@ -4,8 +4,9 @@
  * the current value from Settings or Settings.Hud, and its return value is written straight back
  * on each pass, so a change takes effect the moment it is made. Row positions run down each column
  * through ref y and ref ry, and the right column starts at the same height as the left. The fields
- * _setTab, _ctlTab, _rebind, _rebindNote and EditGroup persist across passes. StartHudEdit and
- * EndHudEdit hand control back and forth between this screen and the layout editor.
+ * _setTab, _ctlTab, _rebind, _rebindNote and EditGroup persist across passes, as do the layout
+ * editor's panel position _editDock, its collapsed state _editCollapsed and _editSeen. StartHudEdit
+ * and EndHudEdit hand control back and forth between this screen and the layout editor.
  */
 using GaldaLix.Shared;
 using UnityEngine;
@@ -359,9 +360,10 @@
                 Settings.Dirty = true;
             }
             ry += 60f * _u;
-            GUI.Label(new Rect(rx, ry, colW, 80f * _u),
+            GUI.Label(new Rect(rx, ry, colW, 100f * _u),
                       edgit ? "<color=#9aa0a6>В редакторе перетаскивайте кнопки пальцем; выбранной кнопке " +
-                             "можно задать свой размер и прозрачность. Отдельно для «Пешком», «Машина» и «Вертолёт».</color>"
+                             "можно задать свой размер и прозрачность. Отдельно для «Пешком», «Машина» и «Вертолёт». " +
+                             "Если панель редактора закрывает кнопки, передвиньте её (▲▼) или сверните (—).</color>"
                             : "<color=#9aa0a6>Расположение кнопок меняется на телефоне (или с включёнными " +
                               "экранными кнопками: «Управление → Движение»).</color>", _note);
         }
@@ -461,11 +463,14 @@
         void StartHudEdit(EditGroupKind group)
         {
             // Held controls are released and the selection is cleared, so the editor starts with
-            // nothing pressed. Unpausing lets the game view with its buttons show.
+            // nothing pressed. Unpausing lets the game view with its buttons show. The panel
+            // always opens expanded, but keeps the position it was last moved to.
             EditGroup = group;
             _root.Controls.ReleaseAll();
             _root.Controls.Selected = null;
             _root.Paused = false;
+            _editCollapsed = false;
+            _editSeen = null;
         }
 
         // backToSettings поднимается при выходе кнопкой «Готово»: тогда настройки
@@ -506,19 +511,45 @@
             }
         }
 
+        static readonly string[] EditGroupNames = { "Пешком", "Машина", "Вертолёт" };
+
+        // Where the editor panel sits: 0 a little above centre, 1 at the top edge, 2 at the
+        // bottom edge. The position is kept between editor sessions; collapsing is not.
+        int _editDock;
+        bool _editCollapsed;
+        // The button selected on the previous pass, so a newly touched button can be told apart
+        // from one that simply stays selected.
+        Controls.Button _editSeen;
+
+        float EditPanelY(float h)
+        {
+            switch (_editDock)
+            {
+                case 1: return _top + 10f * _u;
+                case 2: return Screen.height - _bottom - h - 10f * _u;
+                // By default the top sits at mid-screen minus 62% of the height, so the panel
+                // sits a little above centre.
+                default: return Screen.height * 0.50f - h * 0.62f;
+            }
+        }
+
         void DrawEditPanel()
         {
             Controls c = _root.Controls;
             HudPrefs cfg = Settings.Hud;
+            // A button touched while the panel is collapsed opens it again, so its size and
+            // opacity sliders are in reach straight away. A selection that was already there
+            // when the panel was collapsed does not.
+            if (c.Selected != null && c.Selected != _editSeen) _editCollapsed = false;
+            _editSeen = c.Selected;
+            if (_editCollapsed) { DrawEditBar(c); return; }
             float w = Mathf.Min(740f * _u, Screen.width - 40f * _u);
             float h = 206f * _u;
             // The panel is centred on 36% of the screen width and clamped between the left inset
             // plus 10 units and 10 units from the right edge. For example, at 1920 wide and _u =
             // 1, x = 691.2 − 370 = 321.2.
             float x = Mathf.Clamp(Screen.width * 0.36f - w / 2f, _left + 10f * _u, Screen.width - w - 10f * _u);
-            // Vertically, its top sits at mid-screen minus 62% of its height, so the panel sits a
-            // little above centre.
-            Rect p = new Rect(x, Screen.height * 0.50f - h * 0.62f, w, h);
+            Rect p = new Rect(x, EditPanelY(h), w, h);
             // The panel rect is recorded on Controls on every pass, so it always matches what is
             // drawn.
             c.EditPanel = p;
@@ -527,10 +558,12 @@
             float cx = p.x + pad, y = p.y + pad;
             float fw = w - pad * 2f;
             // Нужную кнопку можно взять сразу, не закрывая редактор.
-            string[] labels = { "Пешком", "Машина", "Вертолёт" };
-            float tw = (fw - 170f * _u - 24f * _u) / 3f;
+            // Two small squares for moving and collapsing the panel sit between the group tabs
+            // and Done, so the tabs give up their width.
+            float small = 54f * _u;
+            float tw = (fw - 170f * _u - 24f * _u - (small + 8f * _u) * 2f) / 3f;
             for (int i = 0; i < 3; i++)
-                if (Btn(new Rect(cx + i * (tw + 8f * _u), y, tw, 42f * _u), labels[i],
+                if (Btn(new Rect(cx + i * (tw + 8f * _u), y, tw, 42f * _u), EditGroupNames[i],
                         true, (int)EditGroup == i + 1, _btnSmall))
                 {
                     // Group tab i selects EditGroup i + 1. The selection is cleared so a button
@@ -538,6 +571,13 @@
                     EditGroup = (EditGroupKind)(i + 1);
                     c.Selected = null;
                 }
+            float bx = cx + 3f * (tw + 8f * _u);
+            // Moving cycles the panel through centre, top and bottom.
+            if (Btn(new Rect(bx, y, small, 42f * _u), "▲▼", true, false, _btnSmall))
+                _editDock = (_editDock + 1) % 3;
+            // Collapsing returns at once, so nothing more of the full panel is drawn this pass.
+            if (Btn(new Rect(bx + small + 8f * _u, y, small, 42f * _u), "—", true, false, _btnSmall))
+            { _editCollapsed = true; return; }
             if (Btn(new Rect(p.xMax - pad - 160f * _u, y, 160f * _u, 42f * _u), "Готово",
                     true, true, _btnSmall))
             { EndHudEdit(true); return; }
@@ -569,7 +609,7 @@
             {
                 GUI.Label(new Rect(cx, y, fw, 62f * _u),
                     "<color=#c8ccd0>Перетащите кнопку пальцем. Коснитесь кнопки, чтобы задать ей " +
-                    "размер и прозрачность.</color>", _noteC);
+                    "размер и прозрачность. Панель можно передвинуть (▲▼) или свернуть (—).</color>", _noteC);
             }
             y += 76f * _u;
             if (Btn(new Rect(cx, y, 260f * _u, 44f * _u), "Сбросить всё",
@@ -577,6 +617,30 @@
             { cfg.ResetLayout(); c.Selected = null; Settings.Dirty = true; }
             GUI.Label(new Rect(cx + 276f * _u, y, fw - 276f * _u, 44f * _u),
                       "<color=#9aa0a6>Общие размер и прозрачность — в «Настройки → HUD».</color>", _note);
+        }
+
+        // The collapsed editor: one short bar with the group name, a way back to the full panel
+        // and Done. It uses the same horizontal clamp and dock position as the full panel.
+        void DrawEditBar(Controls c)
+        {
+            float w = Mathf.Min(520f * _u, Screen.width - 40f * _u);
+            float h = 70f * _u;
+            float x = Mathf.Clamp(Screen.width * 0.36f - w / 2f, _left + 10f * _u, Screen.width - w - 10f * _u);
+            Rect p = new Rect(x, EditPanelY(h), w, h);
+            // The smaller rect is recorded, so the area the full panel covered is free again.
+            c.EditPanel = p;
+            Panel(p, 0.94f);
+            float pad = 14f * _u;
+            float cx = p.x + pad, y = p.y + pad;
+            int g = (int)EditGroup - 1;
+            string name = g >= 0 && g < EditGroupNames.Length ? EditGroupNames[g] : "";
+            GUI.Label(new Rect(cx, y, w - pad * 2f - 334f * _u, 42f * _u), "Редактор: " + name, _smallL);
+            if (Btn(new Rect(p.xMax - pad - 326f * _u, y, 158f * _u, 42f * _u), "Развернуть",
+                    true, false, _btnSmall))
+                _editCollapsed = false;
+            if (Btn(new Rect(p.xMax - pad - 160f * _u, y, 160f * _u, 42f * _u), "Готово",
+                    true, true, _btnSmall))
+                EndHudEdit(true);
         }
 
         // Патроны в быстром слоте берутся из WeaponView, пока в слоте лежит то же
